A run of the bad-login purge deletes every expired record it finds, one database call per record. After purging has been off for a while, or after a burst of failed logins, a single run can turn into a very long string of deletes with no way to hold it back. Please let whoever schedules the job cap the deletes per run through a "maxdeletes" entry in the job data. A capped run should remove the oldest expired records first, leave the rest for later runs and log how many remain. Without the entry, nothing changes.

The job has one gear. It filters badloginrecords down to the ones last modified before the cutoff, puts them in expired, and then loops over all of expired, calling _store.DatabaseCommands.Delete once for each. Nothing between the filter and the loop can reduce the amount of work. If expired holds three records the run makes three calls, and if it holds fifty thousand it makes fifty thousand.

That matters most when a backlog exists. The header comment says a bad-login threshold of zero turns purging off, so an installation can gather records for a long time and then have purging switched on. The first run after that pays for everything at once. The class also carries DisallowConcurrentExecution, so the job cannot overlap itself and later firings have to wait for the long run. That is right for correctness, but it means the only lever left is how much one run takes on.

The next question is where the limit should come from. The window is read from the instance settings with an indexer and int.Parse, and the obvious parallel is another setting next to it. I don't want that, because existing instances have no such key stored, and the doc comment already says that a missing window setting throws out of the job. A new required setting would probably break every installed instance on its first run. Quartz has a natural place for optional, per-schedule values, the job data map, and ContainsKey tells me cleanly whether the entry is there. InitializationService builds this job with JobBuilder.Create, so a value can be attached at that point when somebody wants one, and until then the job behaves as it does now.

I read it from MergedJobDataMap rather than from the job detail's own map, so the entry can sit on the job or on a trigger, with the trigger's value winning. That allows one trigger with a small cap and another without. The value may be stored as an int or as text, so I pass it through Convert.ToString and then int.Parse. An entry that is present but not a whole number throws out of the scheduler entry point, which is how a bad window value behaves already. Quietly ignoring a mistyped cap would unleash exactly the long run the operator meant to prevent. Zero or a negative number means no limit, which is also the value used when the entry is absent.

Execute(int) has to keep its signature and its meaning, since it can be called directly. It becomes a one-line call to a new overload that takes the window and the limit, passing zero. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature for any assembly already built against the method. The overload also gives a test a way to exercise the cap without building a Quartz context.

When the cap applies, the choice of records matters. Taking the first ones in whatever sequence the array has would be arbitrary with regard to age, and an old record could be passed over run after run while newer expired ones go. Ordering by LastModified, converted to UTC as the filter does, makes the backlog drain from its oldest end. I only sort when the cap really cuts something off. If there is no limit, or everything fits within it, the helper returns the same array, so the delete sequence in an uncapped run stays as it is.

Take a cutoff of 11:30 and four records last modified at 11:05, 10:10, 11:20 and 11:45 UTC. The present lines put the first three in expired, delete them in that sequence and log that 3 records were purged. With "maxdeletes" set to 2, the new lines still find three expired records, delete the ones from 10:10 and 11:05, log 2 purged and then log that 1 expired record is left. The 11:20 record goes in the next run, unless two older ones stand ahead of it. With the entry set to 3, or to 0, or absent, all three go in the same sequence as today and the second message does not appear.

The cap has limits of its own. It bounds the deletes, not the reading, because badloginrecords is already in hand when the filter runs. A cap lower than the rate at which records expire will never catch up, which is why I want the remaining count in the log: a figure that keeps growing says the cap is too small. It goes out at debug level, next to the existing purge message. Failures keep their current path: an exception during a delete still lands in the catch and is logged, and whatever was not deleted remains expired for the next run.

One small difference is that the scheduler entry point now uses its context, which it ignores today. Quartz always supplies one with a merged map, so production is fine, but any test that passes null or a bare mock there would need a map. I should check whether such a test exists.

Tests should pin down four things: Execute(int) deletes everything expired; the capped overload deletes exactly the oldest records and leaves the others; a limit equal to the number of expired records deletes them all; and the entry point honours the job data value given as an int and as a string, treats its absence as no limit, and throws on text that is not a number.

@@ -2,7 +2,9 @@
  * Quartz job that deletes stored bad-login records older than a time window read from the instance
  * settings. The scheduler entry point reads the window in minutes and passes it to the overload
  * that does the work, which can also be called directly. Setting the bad-login threshold to zero
- * turns purging off.
+ * turns purging off. A run deletes every expired record unless the job data carries a "maxdeletes"
+ * entry above zero; then it deletes at most that many, oldest first, and leaves the rest for later
+ * runs.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     [DisallowConcurrentExecution()]
     public class PurgeBadLoginsJob : IJob
     {
+        /// <summary>
+        /// Key of the optional job data entry that limits how many records a single run deletes.
+        /// It can be set on the job or on its trigger.
+        /// </summary>
+        public const string MaxDeletesKey = "maxdeletes";
+
         static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly IDocumentStore _store;
@@ -34,14 +42,32 @@
 
         /// <summary>
         /// int.Parse runs outside any try block, so a missing or non-numeric "badloginwindow"
-        /// setting throws out of the job.
+        /// setting throws out of the job. So does a "maxdeletes" job data entry that is present but
+        /// not a whole number; without that entry the run has no limit.
         /// </summary>
         public void Execute(IJobExecutionContext context)
         {
-            Execute(int.Parse(_instance.Load().Settings["badloginwindow"]));
+            int badloginwindow = int.Parse(_instance.Load().Settings["badloginwindow"]);
+            int maxdeletes = 0;
+
+            if (context.MergedJobDataMap.ContainsKey(MaxDeletesKey))
+            {
+                // The entry may be stored as a number or as text.
+                maxdeletes = int.Parse(Convert.ToString(context.MergedJobDataMap[MaxDeletesKey]));
+            }
+
+            Execute(badloginwindow, maxdeletes);
         }
 
         public void Execute(int badloginwindow)
+        {
+            Execute(badloginwindow, 0);
+        }
+
+        /// <summary>
+        /// Deletes at most maxdeletes expired records, oldest first. Zero or less means no limit.
+        /// </summary>
+        public void Execute(int badloginwindow, int maxdeletes)
         {
             _logger.Debug("Starting PurgeBadLoginsJob.");
 
@@ -72,13 +98,20 @@
 
                     if (expired.Length > 0)
                     {
-                        foreach (JsonDocument record in expired)
+                        JsonDocument[] batch = SelectBatch(expired, maxdeletes);
+
+                        foreach (JsonDocument record in batch)
                         {
                             // Each record is deleted with a null etag, one call per document.
                             _store.DatabaseCommands.Delete(record.Key, null);
                         }
 
-                        _logger.Debug("Purged {0} bad login records.", expired.Length);
+                        _logger.Debug("Purged {0} bad login records.", batch.Length);
+
+                        if (batch.Length < expired.Length)
+                        {
+                            _logger.Debug("Left {0} expired bad login records for a later run.", expired.Length - batch.Length);
+                        }
                     }
                 }
 
@@ -89,5 +122,19 @@
                 _logger.Error("Error in PurgeBadLoginsJob: {0}", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Picks the expired records that this run deletes. The array is returned untouched when
+        /// there is no limit or everything fits within it.
+        /// </summary>
+        private static JsonDocument[] SelectBatch(JsonDocument[] expired, int maxdeletes)
+        {
+            if (maxdeletes <= 0 || expired.Length <= maxdeletes)
+            {
+                return expired;
+            }
+
+            return expired.OrderBy(x => x.LastModified.Value.ToUniversalTime()).Take(maxdeletes).ToArray();
+        }
     }
 }
